The filter button on the chat tab's private message view does not filter anything. It only refreshes the same inbox, where gift chests and private messages always appear together, so a player who wants just one kind has to pick it out of the mix. Pressing the button should step through three views: everything, private messages only, gift chests only, and then back to everything. Opening the message view should always start with everything. New private messages that arrive while only gift chests are on display must not be recorded as seen.

The "filter" case in the button switch calls RebuildChatInbox and nothing else. That method collects the private messages, compares their count and the count of Account.GiftChests with the cached counts, and sets rebuild only when one of them differs. Pressing the button with an unchanged inbox therefore leaves the panel as it is, and with a changed inbox it merely brings in the new rows. No state says what the player wants to see, so the button cannot do what its type promises.

What is missing is a remembered choice that the rebuild consults. I want three values: everything, messages only, gift chests only. A private enum with one instance field is enough. A pair of booleans would allow a fourth combination in which both kinds are hidden, which helps nobody. The button moves to the next value and then calls RebuildChatInbox as it does now, so it still picks up changes for whatever view it lands on.

The choice belongs where the two lists are gathered, not where rows are created. If the lists are narrowed before the comparison, the existing count check and the caches work on exactly what is to be displayed. Hiding rows later would leave the caches describing things that are not on the panel, and the next comparison would be wrong. So the message list stays empty in the gift view, a local chest list stays empty in the message view, and the empty check, the comparison and cachedGiftChests all use that local list instead of reading Account.GiftChests directly.

I considered also caching the last filter and forcing a rebuild whenever it changes. It turns out not to be needed. Each list is either complete or empty, so if both counts survive a filter change, the kind that was switched on or off had no entries and the rows are the same anyway. The count comparison already detects every filter change that alters the contents.

Take an inbox with 3 messages and 2 chests, already drawn. Today a press compares 3 and 2 with cached counts of 3 and 2, and nothing is redrawn. With the filter, the first press gives 3 and 0 against 3 and 2, so the panel is cleared and rebuilt with messages alone. The second gives 0 and 2 against 3 and 0, and rebuilds with chests alone. The third returns to 3 and 2 against 0 and 2, and everything is back.

With 3 messages and no chests, the first press yields 3 and 0 both before and after, so nothing is redrawn, which is right because the two views are identical. The second press yields 0 and 0, which takes the first branch and clears the panel. The third compares 3 and 0 with 0 and 0 and rebuilds. An empty gift view is an honest answer to "gift chests only", so I prefer it to skipping views depending on what happens to be in the inbox; a fixed order of presses is easier to learn.

The seen marker needs care. RebuildChatInbox advances the "lPmId" profile item to the newest timestamp among messages from other accounts, on the assumption that the player is about to see them. In the gift view that assumption is false. If the marker stands at 10:00 and a message stamped 10:05 arrives, the present logic would store 10:05 although no message row is on the panel. I therefore run that whole block only when the filter is not the gift view. The marker stays at 10:00 until a view containing messages is rebuilt, and then moves to 10:05. The item's key and its "O" format stay untouched, so saved profiles read as before.

ShowMessageTab puts the filter back to everything before rebuilding. Otherwise a player could leave the view on gift chests, come back later and think the messages had vanished. It also makes the message button a quick way out of any filter. I do not store the choice between sessions: SocialMenu can remove and recreate the chat tab, and a fresh instance starting with everything matches what the message view does when opened.

The early return on rebuildingInbox stays ahead of the list gathering. If the filter changes during a running rebuild, the caches keep the old view's counts, so the next call still notices a difference in contents. Creation, removal and the chat input are untouched, so MainMenu, SocialMenu and the existing social test keep working as they do.

A test should load both kinds of entry, press the filter button three times and check which rows exist after each press, including the return to the full list. It should also deliver a private message while the gift view is active, assert that "lPmId" does not move, then press once more and assert that it does. A last case should reopen the message view from the gift view and expect everything.

@@ -47,6 +47,15 @@
     private bool isReady;
     private string lastActiveTab = "c";
 
+    private enum InboxFilter
+    {
+        All,
+        Messages,
+        Gifts
+    }
+
+    private InboxFilter inboxFilter = InboxFilter.All;
+
     public static void Create()
     {
         if (ActiveInstance != null) { return; }
@@ -227,10 +236,29 @@
         RebuildChatLog();
     }
 
+    private void CycleInboxFilter()
+    {
+        switch (inboxFilter)
+        {
+            case InboxFilter.All:
+                inboxFilter = InboxFilter.Messages;
+                break;
+
+            case InboxFilter.Messages:
+                inboxFilter = InboxFilter.Gifts;
+                break;
+
+            default:
+                inboxFilter = InboxFilter.All;
+                break;
+        }
+    }
+
     private void ShowMessageTab()
     {
         ChatPanel.SetActive(false);
         MessagePanel.SetActive(true);
+        inboxFilter = InboxFilter.All;
         RebuildChatInbox();
     }
 
@@ -318,43 +346,53 @@
 
         UpdateNotifications();
 
-        DateTime lastWrite = DateTime.MinValue;
-        if (Account.HasProfileItem("lPmId"))
-        {
-            lastWrite = DateTime.ParseExact(Account.GetProfileItem("lPmId"), "O", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-        }
-
-        foreach (GameMessage message in Account.ChatInbox.Values)
-        {
-            if (message.SourceId == Account.AccountID || message.Timestamp <= lastWrite) { continue; }
-            lastWrite = message.Timestamp;
-        }
-
-        Account.AddOrUpdateProfileItem("lPmId", lastWrite.ToString("O"));
+        //Messages hidden by the gift filter have not been seen yet
+        if (inboxFilter != InboxFilter.Gifts)
+        {
+            DateTime lastWrite = DateTime.MinValue;
+            if (Account.HasProfileItem("lPmId"))
+            {
+                lastWrite = DateTime.ParseExact(Account.GetProfileItem("lPmId"), "O", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            }
+
+            foreach (GameMessage message in Account.ChatInbox.Values)
+            {
+                if (message.SourceId == Account.AccountID || message.Timestamp <= lastWrite) { continue; }
+                lastWrite = message.Timestamp;
+            }
+
+            Account.AddOrUpdateProfileItem("lPmId", lastWrite.ToString("O"));
+        }
 
         if (rebuildingInbox) { return; }
 
         bool rebuild = false;
 
         List<GameMessage> _PrivateMessages = new List<GameMessage>();
-        if (Account.ChatInbox != null && Account.ChatInbox.Count >= 0)
+        if (inboxFilter != InboxFilter.Gifts && Account.ChatInbox != null && Account.ChatInbox.Count >= 0)
         {
             _PrivateMessages = Account.ChatInbox.Values.OrderBy(o => o.Timestamp).Where(m => m.SourceId == Account.AccountID || Account.FriendList.ContainsKey(m.SourceId) && (Account.FriendList[m.SourceId].FriendshipType == FriendshipTypes.Friend || Account.FriendList[m.SourceId].FriendshipType == FriendshipTypes.Supporter)).ToList();
             _PrivateMessages.Reverse();
         }
 
-        if (_PrivateMessages.Count == 0 && Account.GiftChests.Count == 0)
+        List<DailyGiftItem> _GiftChests = new List<DailyGiftItem>();
+        if (inboxFilter != InboxFilter.Messages)
+        {
+            _GiftChests = Account.GiftChests.Values.ToList();
+        }
+
+        if (_PrivateMessages.Count == 0 && _GiftChests.Count == 0)
         {
             ClearPanel();
         }
-        else if (cachedPrivateMessages.Count != _PrivateMessages.Count || cachedGiftChests.Count != Account.GiftChests.Count)
+        else if (cachedPrivateMessages.Count != _PrivateMessages.Count || cachedGiftChests.Count != _GiftChests.Count)
         {
             ClearPanel();
             rebuild = true;
         }
 
         cachedPrivateMessages = _PrivateMessages;
-        cachedGiftChests = Account.GiftChests.Values.ToList();
+        cachedGiftChests = _GiftChests;
 
         if (!rebuild)
         {
@@ -556,6 +594,7 @@
                 break;
 
             case "filter":
+                CycleInboxFilter();
                 RebuildChatInbox();
                 break;
 
